The axial-view checks in the main-window tests mostly sample one pixel: the centre of the image. A view that shows the wrong slice, or only gets the centre right, still passes. Paging is also only tested downward, and never after a rescan with a new interval. The tests should compare the whole axial image with the slice the calculator simulates for the current location, after start, picking, paging and measuring. They should also cover paging upward, paging down and back, stepping through every slice, and paging after a new interval. This catches a viewer that falls out of step with the scout view.

Four of the tests for the main window check the axial view through `AxialCentre`, which reads the pixel at row 256, column 256 of `axial.Image.Pixels`. That is a single value out of 262,144. It shows that the right Hounsfield value lands on the centre line. It says nothing about the rest of the slice: the nodule's extent, the lung around it, or whether the viewer loaded a slice at all rather than keeping a stale buffer that happens to share a centre value. Only `RandomScan_ShiftsTheSlicesWithinOneIntervalAndTheAxialViewFollows` compares the whole image with a simulated slice. It builds a `Nodule` with `diameter = 10` and `lungHU = -800`, simulates a 512 by 512 `Image` with `Calculator.SimulateSlice` using `scout.Scanner` and `scout.CurrentSliceLocation`, and asserts equality of the pixel arrays.

That comparison is the strong check, and it is written inline once. I want to lift it into a helper, `AssertAxialShows(float location)`, that simulates the default nodule at a given location with the form's current scanner and compares the whole buffer. Then I can call it wherever a test already knows which slice should be on screen. The random-scan test shrinks to one call with `scout.CurrentSliceLocation` and keeps exactly the same assertion. The helper reads `scout.Scanner` at the time of the call, so after a rescan it follows whatever interval and start the scout view now holds.

The helper only describes the defaults for the nodule: 10 mm across, lung at -800, and the nodule's own HU left at whatever `Nodule` starts with. The random-scan test already relies on that default matching the form's starting input. I say so in the helper's comment, so nobody calls it after changing `numericUpDownDiameter` or `numericUpDownNoduleHU`. I considered reading the numeric inputs into the nodule. But the file only sets `diameter` and `lungHU` on `Nodule`, and I do not want to guess the name of the nodule-HU field. Keeping the helper to the defaults is honest and covers every test that leaves those inputs alone.

In the start test, `AxialCentre` is checked to be `0 + 1024`. I add `AssertAxialShows(0)` after it, so the first image is the simulated middle slice, not just a correct centre. In the picking test the slice at 5 mm is chosen and the centre lands within ten of `1024 - 400`. I add the whole-image check at 5. The second half of that test drags far out of the view and releases there, and asserts the location stays 5. Its comment says the slice stays. I extend the comment to say the image stays too, and check the image at 5 again. That pins down that a release far from every slice neither repaints nor reloads the viewer with something else.

I have to be careful about symmetry. The nodule sits at 0 and is a sphere, so the slice at -5 and the slice at +5 should simulate to the same pixels. A whole-image check therefore cannot tell those two apart. That is why every new check sits next to an assertion on `CurrentSlice` or `CurrentSliceLocation`. The location assertions catch the sign, and the image assertion catches the content.

The existing paging test drags the page tool 25 pixels down from y = 100 to 125 and expects slice 5. The measuring test drags 10 pixels and gets slice 4. So the default scan of seven slices, -15 to 15 mm in steps of 5, probably starts on index 3 at 0 mm, and each full ten pixels moves one slice. Under the present tests, dragging upward is never tried. I add `DraggingUpWithThePageTool_PagesBackwards`. It drags from 100 to 75, which is 25 pixels up, and expects slice 1, location -10, a centre of `-800 + 1024` because -10 mm lies outside a 10 mm nodule, and the whole image at -10. If the viewer only handled positive deltas, or clamped them away, the slice would stay at 3 and this fails.

A second new case drags 20 pixels down to slice 5 and then 20 back up in a separate drag. It expects slice 3 again and a pixel buffer equal to a copy taken before paging, as well as the simulated slice at 0. This guards against paging that accumulates state across drags, for instance a mouse-down position that is not reset. That would leave the second drag measured from the wrong origin.

The third case steps through every slice. It drags 30 pixels up from index 3 to reach index 0. Then, for each index in `scout.SliceLocations`, it checks `CurrentSlice`, checks that `CurrentSliceLocation` equals the entry in `SliceLocations`, and checks the whole image at that location. It pages 10 pixels down between indices but not after the last one. So it never pages past the end, whose behaviour the current tests do not define and which I leave alone. With seven slices, that loop makes seven image comparisons at -15, -10, -5, 0, 5, 10 and 15.

The fourth case changes `numericUpDownInterval` to 2 and clicks `buttonScan`, leaving diameter and HU at their defaults so the helper still applies. It records the current location, checks the image there, pages ten pixels down and expects the location to be two millimetres further, with the image simulated there. The existing scan test only looks at `SliceLocations` and the centre after a rescan. It never pages afterwards, so a viewer that kept paging with the old 5 mm step would pass today. I avoid asserting a slice count here, because the span for a 10 mm nodule at 2 mm steps follows rules I would only be guessing at. The earlier test's comment gives 23 slices for a 20 mm nodule, but that does not fix this case. The step and the image are what matter.

In the measuring test, after the ruler line is drawn, a 10-pixel page drag moves to slice 4, and the test checks the blue line has gone. Index 4 in the default scan is 5 mm, so I add the image check at 5 there. The measurement is an overlay painted on top, while `axial.Image.Pixels` is the slice data, so the line probably does not touch the buffer. The comparison checks that the page after a measurement loads the right slice rather than just clearing the overlay.

None of the existing assertions is dropped or loosened. The centre checks stay where they are, because their tolerance on the half-filled slice is still a useful readable statement of the physics. The random-scan test checks the same equality it did before, now through the helper.

The helper uses `Image`, which inside the `NoduleScanner.Tests` namespace already resolves to the program's own type rather than the drawing one, as the random-scan test shows. It calls only `Nodule`, `Image`, `Calculator.SimulateSlice` and `scout.Scanner`, all used in this file in the same way. No import is needed. Float equality is safe here, because the locations are small multiples of 5 or 2 that are exact in single precision, like the `2f` difference the scan test already asserts.

For one concrete example, take the upward drag. Under the current tests nothing exercises it, and a viewer that ignores negative movement would leave slice 3 at 0 mm with a centre of `0 + 1024`. Under the new test that yields a failure on `Assert.Equal(1, scout.CurrentSlice)`. With correct paging the values are slice 1, location -10, a centre of 224 and a whole image equal to the simulated slice at -10 mm.

@@ -33,6 +33,20 @@
 
 		ushort AxialCentre { get { return axial.Image.Pixels[256 * 512 + 256]; } }
 
+		/// <summary>
+		/// The whole axial image is the slice simulated at the location with the form's scanner.
+		/// Only for the nodule as the form starts it: 10 mm across, in lung of -800 HU.
+		/// </summary>
+		void AssertAxialShows(float location)
+		{
+			Nodule nodule = new Nodule();
+			nodule.diameter = 10;
+			nodule.lungHU = -800;
+			Image expected = new Image(512, 512);
+			Calculator.SimulateSlice(expected, nodule, scout.Scanner, location);
+			Assert.Equal(expected.Pixels, axial.Image.Pixels);
+		}
+
 		void Input(string name, decimal value)
 		{
 			((NumericUpDown)form.Controls[name]).Value = value;
@@ -68,6 +82,7 @@
 		{
 			Assert.Equal(new float[] { -15, -10, -5, 0, 5, 10, 15 }, scout.SliceLocations);
 			Assert.Equal(0 + 1024, AxialCentre);
+			AssertAxialShows(0);
 			// the middle slice, the fourth band (yellow), lies across the view's centre
 			using (Bitmap bitmap = Paint(scout))
 				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(scout.Width / 2, scout.Height / 2).ToArgb());
@@ -106,12 +121,7 @@
 			Assert.NotEqual(0f, start);
 			Assert.InRange(start, 0f, 5f);
 			Assert.Contains(start, scout.SliceLocations);
-			Nodule nodule = new Nodule();
-			nodule.diameter = 10;
-			nodule.lungHU = -800;
-			Image expected = new Image(512, 512);
-			Calculator.SimulateSlice(expected, nodule, scout.Scanner, scout.CurrentSliceLocation);
-			Assert.Equal(expected.Pixels, axial.Image.Pixels);
+			AssertAxialShows(scout.CurrentSliceLocation);
 		}
 
 		[Fact]
@@ -130,10 +140,12 @@
 			Assert.Equal(5f, scout.CurrentSliceLocation);
 			// the slice 2.5 to 7.5 mm holds about half the nodule on the centre line
 			Assert.InRange(AxialCentre, 1024 - 400 - 10, 1024 - 400 + 10);
-			// dragged out of the view, far from every slice, and released there: the slice stays
+			AssertAxialShows(5);
+			// dragged out of the view, far from every slice, and released there: the slice and its image stay
 			Mouse(scout, "OnMouseMove", 10, -300);
 			Mouse(scout, "OnMouseUp", 10, -300);
 			Assert.Equal(5f, scout.CurrentSliceLocation);
+			AssertAxialShows(5);
 		}
 
 		[Fact]
@@ -161,6 +173,55 @@
 			Drag(axial, 100, 100, 100, 125);
 			Assert.Equal(5, scout.CurrentSlice);
 			Assert.Equal(-800 + 1024, AxialCentre);		// 10 mm: above the nodule
+			AssertAxialShows(10);
+		}
+
+		[Fact]
+		public void DraggingUpWithThePageTool_PagesBackwards()
+		{
+			Drag(axial, 100, 100, 100, 75);
+			Assert.Equal(1, scout.CurrentSlice);
+			Assert.Equal(-10f, scout.CurrentSliceLocation);
+			Assert.Equal(-800 + 1024, AxialCentre);		// -10 mm: below the nodule
+			AssertAxialShows(-10);
+		}
+
+		[Fact]
+		public void DraggingDownAndBackUp_ReturnsToTheSameSliceAndImage()
+		{
+			ushort[] before = (ushort[])axial.Image.Pixels.Clone();
+			Drag(axial, 100, 100, 100, 120);
+			Assert.Equal(5, scout.CurrentSlice);
+			Drag(axial, 100, 120, 100, 100);
+			Assert.Equal(3, scout.CurrentSlice);
+			Assert.Equal(before, axial.Image.Pixels);
+			AssertAxialShows(0);
+		}
+
+		[Fact]
+		public void PagingOneSliceAtATime_ShowsEverySliceInTurn()
+		{
+			Drag(axial, 100, 100, 100, 70);		// three slices up: the first
+			for (int i = 0; i < scout.SliceLocations.Count; i++)
+			{
+				if (i > 0)
+					Drag(axial, 100, 100, 100, 110);
+				Assert.Equal(i, scout.CurrentSlice);
+				Assert.Equal(scout.SliceLocations[i], scout.CurrentSliceLocation);
+				AssertAxialShows(scout.SliceLocations[i]);
+			}
+		}
+
+		[Fact]
+		public void Scan_WithANewInterval_PagesByTheNewInterval()
+		{
+			Input("numericUpDownInterval", 2);
+			((Button)form.Controls["buttonScan"]).PerformClick();
+			float start = scout.CurrentSliceLocation;
+			AssertAxialShows(start);
+			Drag(axial, 100, 100, 100, 110);
+			Assert.Equal(start + 2, scout.CurrentSliceLocation);
+			AssertAxialShows(start + 2);
 		}
 
 		[Fact]
@@ -189,6 +250,7 @@
 			Assert.Equal(Color.Blue.ToArgb(), Paint(axial).GetPixel(250, 300).ToArgb());
 			Drag(axial, 100, 100, 100, 110);		// paging again: one slice down
 			Assert.Equal(4, scout.CurrentSlice);
+			AssertAxialShows(5);
 			Assert.NotEqual(Color.Blue.ToArgb(), Paint(axial).GetPixel(250, 300).ToArgb());
 		}
 	}
